The charges list filters on the time of day hidden in the two date pickers, not just on the chosen days. Charges from the first or last day can be missing, and choosing the same day twice finds almost nothing. Both chosen days should count in full.

The form opens with both pickers set from DateTime.Now, so each holds a time of day as well as a date. The query then compares DateCUR with the raw Value of each picker. Choosing another day in a picker probably keeps the time it already had, so the moment the form was opened decides which charges of the boundary days appear. The person filtering thinks in days and gets a cut somewhere inside them.

Say the form opens at 14:30 and the range goes from 5 March to 12 March. A charge dated 5 March 00:00 or 09:00 fails the lower comparison, and one dated 12 March 16:00 fails the upper one. With 12 March in both pickers, only a charge at practically 14:30 could match. Under the new bounds the lower limit is 5 March 00:00 and the upper limit is 13 March 00:00, excluded, so all three charges are listed. The single-day range covers the whole of 12 March.

I could set the pickers to midnight on load, but that leaves the upper comparison stopping at the start of the last day, and it relies on the pickers never carrying a time again. Normalising where the list is queried covers every reload. I prefer a strict comparison with the following midnight to a 23:59:59 limit, which would lose the last fraction of a second. Both limits are computed before the query, so the provider only receives two plain DateTime values and has no date arithmetic to translate.

The default picker values stay, but the default list widens slightly: it takes in the whole day a week ago and the whole of tomorrow. The comment in the load handler explains the range by the current time of day, so it has to change too. A test should pin charges at midnight and late evening on both boundary days, the same day in both pickers, and a charge at midnight just after the last day, which must stay out.

@@ -24,8 +24,8 @@
 
         private void FormChargesUniteRepassage_Load(object sender, EventArgs e)
         {
-            // The range runs from a week ago to tomorrow at the current time of day, so records
-            // dated later today still match.
+            // The range runs from a week ago to tomorrow, both days included. The pickers also
+            // hold the current time of day, but rafraichirListeCharges only uses their dates.
             dateTimePickerDateDebut.Value = DateTime.Now.AddDays(-7);
             
             dateTimePickerDateFin.Value = DateTime.Now.AddDays(1);
@@ -45,9 +45,16 @@
             // Reloads entities from the database while keeping unsaved local edits, so the query
             // sees changes made elsewhere.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(RefreshMode.PreserveChanges);
+
+            // Both chosen days count in full, whatever time of day the pickers hold: from midnight
+            // at the start of the first day up to, but not including, the midnight that follows
+            // the last day.
+            DateTime debutInclus = dateTimePickerDateDebut.Value.Date;
+            DateTime finExclue = dateTimePickerDateFin.Value.Date.AddDays(1);
+
             chargeUniteRepassageBindingSource.DataSource =
            (from ch in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.ChargeUniteRepassages
-            where ch.DateCUR >= dateTimePickerDateDebut.Value && ch.DateCUR <= dateTimePickerDateFin.Value
+            where ch.DateCUR >= debutInclus && ch.DateCUR < finExclue
             select ch).ToList();
 
             // Moves the binding source's current row to the last record.
